Clicking a death effect the player hasn't unlocked yet plays its preview in the main menu, under its plain name, and the preview stays there. Nothing shows that the effect is locked or what level it needs, and the menu keeps showing it while the player's real choice is something else. Locked previews should be clearly labelled with the required level. After a short, configurable time, the menu should go back to the equipped effect so it doesn't misrepresent what the player will get in game. Setting the time to zero or less should keep today's behaviour of never reverting.

Today SetDeathEffect always writes deathEffects[index].name into deathEffectNameText and always instantiates the prefab under deathEffectPreviewHolder. The level check only decides whether the index is saved to PlayerPrefs and copied into deathEffectIndex. So the preview of a locked effect looks exactly like the preview of an equipped one. The preview also never ends on its own: for destroyLoop effects, Update keeps calling SetDeathEffect(deathEffectPreviewIndex), and for the others every particle system is set to loop. Take a player at level 3 who has effect 0 (level 0) equipped and clicks effect 2 (level 5). The name text shows effect 2's bare name, its preview loops forever, and deathEffectIndex is still 0. That 0 is what PlayerController sends in RPC_SpawnDeathEffects and what HealthDisplay reads.

I want two things, both aimed at making a locked preview honest. First, the name text for a locked effect gets the requirement appended, so the example shows the name followed by " (Level 5)". Second, a locked preview is temporary: after lockedPreviewDuration seconds (default 3, serialized so it can be tuned in the inspector) the menu calls SetDeathEffect(deathEffectIndex) and goes back to the equipped effect. A duration of 0 or less never schedules the revert, which keeps the current behaviour for anyone who wants it. In the example, at time t the preview switches to effect 2 with the level label, and at t + 3 it returns to effect 0 with its plain name.

The revert needs its own pending time, timeToRevertPreview, using the same -1 convention as timeToRestartDeathEffect. I can't reuse the restart timer, because destroyLoop effects already need it to rebuild their own preview, and the two run side by side. I compute the lock once as a bool at the top of SetDeathEffect. The label and the save branch then share the same comparison, GetLevel() < level, which is exactly the negation of the existing >= check.

The subtle case is the restart loop. Update calls SetDeathEffect again for a looping locked effect every loopTime seconds. If each call rescheduled the revert, an effect with a loopTime shorter than the duration would never revert. So the revert is scheduled only when the previewed index changes, or when no revert is pending. This check runs before deathEffectPreviewIndex is overwritten. Clicking a different locked effect restarts the countdown. Restarts of the same locked preview keep the original deadline. Clicking the same locked button again while it is already counting down does not extend it, which I accept.

A second edge case is a locked deathEffectIndex. That happens when effect 0 itself has a level above the player's, or when a saved index became locked, because Start's call then leaves deathEffectIndex at its default. Reverting to a locked effect would schedule another revert to itself and rebuild the preview every few seconds. So I never schedule when index equals deathEffectIndex. Selecting an unlocked effect clears any pending revert, so an old timer can't pull the preview away from a new valid choice.

In Update the revert check comes first, and the restart check becomes an else-if. If both deadlines pass in the same frame, running SetDeathEffect twice would be wrong. Destroy only takes effect at the end of the frame and only child 0 is removed, so the second call would destroy the same old child and leave two previews. The revert call resets timeToRestartDeathEffect itself, either rescheduling it for a destroyLoop equipped effect or setting it to -1, so skipping the restart that frame loses nothing.

Nothing outside the menu changes. deathEffectIndex, the "deathEffect" PlayerPrefs key and GetDeathEffectIndex behave as before, so the in-game RPC and the health indicator lookup are unaffected. The header comment and the comment on the level branch get a sentence each so they still describe the behaviour.

A test should pin down several things. With level 3 and effects of level 0 and 5, selecting index 1 leaves GetDeathEffectIndex at 0, shows the level suffix, and reverts to index 0 once the duration elapses. Repeated destroyLoop restarts of index 1 do not push the revert later. Selecting an unlocked effect before the deadline cancels the revert. A duration of 0 keeps the locked preview indefinitely.

@@ -4,7 +4,9 @@
  * SetSkin or SetDeathEffect with its button index. A skin index of -1 means a custom skin:
  * AssignCustomSkin downloads its texture from a stored URL and applies it over defaultMaterial.
  * Death effects are previewed by instantiating their prefab under a holder, and Update re-runs
- * SetDeathEffect on the previewed index once timeToRestartDeathEffect passes.
+ * SetDeathEffect on the previewed index once timeToRestartDeathEffect passes. A locked effect's
+ * preview is labelled with its level and returns to the equipped effect after lockedPreviewDuration
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     private float timeToRestartDeathEffect = -1f;
 
+    /// <summary>
+    /// Seconds a locked death effect stays previewed before the equipped one is shown again;
+    /// 0 or less keeps the locked preview.
+    /// </summary>
+    [SerializeField] private float lockedPreviewDuration = 3f;
+
+    /// <summary>
+    /// -1 means no revert is pending; SetDeathEffect sets it when a locked effect is previewed.
+    /// </summary>
+    private float timeToRevertPreview = -1f;
+
     [SerializeField] private Skin[] skins;
 
     [SerializeField] private DeathEffect[] deathEffects;
@@ -82,9 +95,16 @@
 
     private void Update()
     {
+        // A pending revert wins over a restart in the same frame; SetDeathEffect reschedules or
+        // clears the restart for the equipped effect anyway.
+        if (timeToRevertPreview != -1 && Time.time >= timeToRevertPreview)
+        {
+            timeToRevertPreview = -1;
+            SetDeathEffect(deathEffectIndex);
+        }
         // Fires once per scheduled restart, because the time is reset to -1 before the effect is
         // rebuilt.
-        if (timeToRestartDeathEffect != -1 && Time.time >= timeToRestartDeathEffect)
+        else if (timeToRestartDeathEffect != -1 && Time.time >= timeToRestartDeathEffect)
         {
             timeToRestartDeathEffect = -1;
             SetDeathEffect(deathEffectPreviewIndex);
@@ -119,7 +139,13 @@
 
     public void SetDeathEffect(int index)
     {
-        MainMenuLinks.Instance.deathEffectNameText.text = deathEffects[index].name;
+        bool locked = UserDataManager.Instance.GetLevel() < deathEffects[index].level;
+
+        // Locked effects show the level they need next to their name.
+        if (locked)
+            MainMenuLinks.Instance.deathEffectNameText.text = deathEffects[index].name + " (Level " + deathEffects[index].level + ")";
+        else
+            MainMenuLinks.Instance.deathEffectNameText.text = deathEffects[index].name;
 
         // Only the first child is removed; Destroy takes effect at the end of the frame.
         if (MainMenuLinks.Instance.deathEffectPreviewHolder.childCount > 0)
@@ -128,11 +154,19 @@
         }
 
         // Locked effects are still previewed but neither saved nor made current; for example, at
-        // level 3 an effect of level 5 changes only deathEffectPreviewIndex.
-        if (UserDataManager.Instance.GetLevel() >= deathEffects[index].level)
+        // level 3 an effect of level 5 changes only deathEffectPreviewIndex. Their preview is
+        // reverted to deathEffectIndex after lockedPreviewDuration seconds.
+        if (!locked)
         {
             PlayerPrefs.SetInt("deathEffect", index);
             deathEffectIndex = index;
+            timeToRevertPreview = -1;
+        }
+        else if (lockedPreviewDuration > 0 && index != deathEffectIndex
+            && (index != deathEffectPreviewIndex || timeToRevertPreview == -1))
+        {
+            // A restart of the same locked preview through Update keeps the pending revert time.
+            timeToRevertPreview = Time.time + lockedPreviewDuration;
         }
 
         deathEffectPreviewIndex = index;
